Several serializer tests can pass while the behaviour they describe is broken. The two-message stream test checks only the first message's fields, and both messages share every value except the email, so the second message could lose fields or take them from the first unnoticed. The chat test says pair keys are stored as ints but never checks them or the pair count. The unknown-action test has no matching success case, so it would still pass if every read of a base message failed. Each test should fail when the behaviour it describes breaks.

The first test writes two login requests with a varint length prefix into one stream and reads them back with DeserializeItems. It asserts the count, the action on both, and the two emails. The deeper field checks (password, createNew with its Specified flag, bundleType, subChannel with its flag, the channel of the common request) all run against back[0] only. The second message is checked for its email and action and nothing else. Its Specified flags, its password and its common request go untested, even though the header comment says values equal to their defaults must stay flagged as Specified when set on purpose.

There is a second weakness. LoginRequest builds messages that differ only in the email. If the reader carried state over from the first message into the second, every leaked value would match what the second message should hold anyway. Say the second message comes back with deviceModel "Desktop". Under the present lines that could be its own value or one copied from the first message, and there is no way to tell. I want the helper to take the device model as well. The first message stays "Desktop" and the second gets "Phone", so the expected list becomes "Desktop", "Phone", and a leak or mix-up fails the assertion. The summary comment on the helper says only the email varies, so it has to change with the signature. The helper is private to this class, so the new parameter affects no one else.

To check the second message in full, I turn the per-field assertions into a loop over both read-back messages. Each message's request is checked for password, createNew false with createNewSpecified true, bundleType 2, subChannel "" with subChannelSpecified true. Each common request is checked for version "3.3.0", clientType "Linux" and channel "camel_ptr". I leave token out on purpose. It is set to the empty string, but I do not know whether that member tracks Specified or how it reads back when absent, and guessing would make the test brittle for no gain. The comment about createNew and subChannel moves into the loop, reworded so it still says why a false and an empty string are expected back as Specified. The loop variable is named message so it cannot be confused with the lambda parameter m used a few lines above.

I also want to know that the reader used up the stream and did not stop early while still producing two items. After ToList has drained DeserializeItems, the stream position should equal its length. The enumeration runs until the stream ends, so this holds whenever two well-formed items were read. If the reader over- or under-consumed a length prefix, the count check or the field checks would usually catch it, but the position check states the intent directly.

The second test, on the refused reply, is mostly sound. It asserts Same, so it proves GetCommonResponseOfAction hands back the submessage's own object. It never checks that the read-back action is still GetServerList2, yet that action is exactly what the lookup is keyed on. I add that assertion. I also assert that getServerList2.request is null, because the reply carries only a common response. A reader that invented an empty request object would blur the line between request and reply in this message.

The chat test is the clearest gap. Its comment says pair keys are stored as plain ints taken from MessagePairKey, and it sets text on the first pair and user_id on the second. It then indexes data[0] and data[1] without checking the count and never looks at key. Suppose the keys came back as zero, or the pairs came back in swapped order with only the value members still aligned. The test as written would still pass. I add a count check of 2, then assert each key against the same cast it was written with, so the key type does not matter beyond its being integral. The comment also says the two pairs use different value members. To make that checked and not just described, I assert that the text pair's valueIntArray is empty after the read. That list is already initialised on a fresh pair, since the test calls AddRange on one without creating it, so Empty is a safe and meaningful check. I do not assert defaults for valueString on the second pair or valueLong on the first, because I cannot be sure what an unset member reads back as.

The unknown-field test deserialises six bytes into PBLoginMessage.PBRequest and serialises the result back. The comparison of bytes is strong, but the intermediate object is only typed as object. If the read returned some other type that happened to write the same bytes, the test would not notice. Asserting IsType on the result pins down that the unknown field really rode along on the request type the comment talks about.

The unknown-action test feeds 0x08, 0xC8, 0x05 and expects ProtoException. The comment says field 1 = 712. Reading the varint, 0xC8 contributes 72 and 0x05 contributes 5 times 128, so 712 is right. The problem is that nothing shows the same call succeeds when the number is one the enum holds. If reading a PBBaseMessage through this exact Deserialize overload threw for any input, the test would pass for the wrong reason.

For that reason I add a control test that uses the same call shape: a fresh DataModelSerializer, a MemoryStream over a byte array, a null instance and typeof(PBBaseMessage). Its input comes from serialising a LoginRequest. It must read back with action GetServerList2 and the email it was written with. I considered hand-writing the control bytes with field 1 set to a known action, as the unknown case does. I do not know the numeric value of any action, and an enum value equal to the field's default might not be written at all, so a hand-built array would rest on guesses. Serialising a real request avoids both problems and still runs the read path the unknown case runs.

For a concrete case under the present lines, take a reader that returns the second message with createNewSpecified false. DeserializeItems still yields two messages, both with action GetServerList2 and emails "a@b" and "c@d", and every remaining assertion looks at back[0], so the test passes. Under the new lines, the loop reaches the second message and Assert.True on createNewSpecified fails. For the chat case, a reader that drops key would leave data[0].key and data[1].key at their default. Today nothing inspects them. With the change, the first key assertion compares the cast of MessagePairKey.text against that default. It fails unless text happens to share the default, and even then the user_id check on the second pair still catches it.

None of this touches the serializer or any generated type. Every check that exists today stays, either as it was or inside the loop over both messages, where it now applies more widely. The header comment is brought up to date so it names the per-message field checks, the pair keys and value members, and the known-action control next to the unknown-action failure.

@@ -1,9 +1,10 @@
 /*
  * Checks DataModelSerializer on the game's request and chat messages. Several length-prefixed
- * messages in one stream must read back in order, and values equal to their defaults must stay
- * flagged as Specified when set on purpose. A reply's common response must be reachable through
- * its action, unknown fields must survive a round trip, and an unknown action number must fail the
- * read.
+ * messages in one stream must read back in order, each with all of its own fields, and values
+ * equal to their defaults must stay flagged as Specified when set on purpose. A reply's common
+ * response must be reachable through its action, chat pairs must keep their keys and value
+ * members, unknown fields must survive a round trip, and an unknown action number must fail the
+ * read while a known one reads back.
  */
 using System.IO;
 using System.Linq;
@@ -17,16 +18,17 @@
 public class DataModelSerializerTests
 {
     /// <summary>
-    /// Builds a GetServerList2 login request in which only the email varies between calls.
+    /// Builds a GetServerList2 login request in which only the email and the device model vary
+    /// between calls.
     /// </summary>
-    static PBBaseMessage LoginRequest(string email)
+    static PBBaseMessage LoginRequest(string email, string deviceModel)
     {
         return new PBBaseMessage
         {
             action = PBBaseMessage.Action.GetServerList2,
             getServerList2 = new PBGetServerListMessage2
             {
-                request = new PBGetServerListMessage2.PBRequest { email = email, password = "123456", createNew = false, deviceModel = "Desktop", bundleType = 2, subChannel = "" },
+                request = new PBGetServerListMessage2.PBRequest { email = email, password = "123456", createNew = false, deviceModel = deviceModel, bundleType = 2, subChannel = "" },
                 commonRequest = new PBCommonRequest { version = "3.3.0", clientType = "Linux", channel = "camel_ptr", token = "" },
             },
         };
@@ -39,26 +41,37 @@
         var ms = new MemoryStream();
         // Base128 with field number 0 writes each message as a bare varint length followed by the
         // message, so both can be read back one after the other from the same stream.
-        model.SerializeWithLengthPrefix(ms, LoginRequest("a@b"), typeof(PBBaseMessage), PrefixStyle.Base128, 0);
-        model.SerializeWithLengthPrefix(ms, LoginRequest("c@d"), typeof(PBBaseMessage), PrefixStyle.Base128, 0);
+        model.SerializeWithLengthPrefix(ms, LoginRequest("a@b", "Desktop"), typeof(PBBaseMessage), PrefixStyle.Base128, 0);
+        model.SerializeWithLengthPrefix(ms, LoginRequest("c@d", "Phone"), typeof(PBBaseMessage), PrefixStyle.Base128, 0);
         ms.Position = 0;
 
         // DeserializeItems yields one message per length prefix until the stream ends.
         var back = model.DeserializeItems<PBBaseMessage>(ms, PrefixStyle.Base128, 0).ToList();
 
         Assert.Equal(2, back.Count);
+        // The reader used up the whole stream; nothing is left behind the second message.
+        Assert.Equal(ms.Length, ms.Position);
         Assert.All(back, m => Assert.Equal(PBBaseMessage.Action.GetServerList2, m.action));
         Assert.Equal(new[] { "a@b", "c@d" }, back.Select(m => m.getServerList2.request.email));
-        var request = back[0].getServerList2.request;
-        Assert.Equal("123456", request.password);
-        // createNew was set to false and subChannel to the empty string, both defaults, yet each
-        // is expected back as Specified.
-        Assert.True(request.createNewSpecified);
-        Assert.False(request.createNew);
-        Assert.Equal(2, request.bundleType);
-        Assert.Equal("", request.subChannel);
-        Assert.True(request.subChannelSpecified);
-        Assert.Equal("camel_ptr", back[0].getServerList2.commonRequest.channel);
+        Assert.Equal(new[] { "Desktop", "Phone" }, back.Select(m => m.getServerList2.request.deviceModel));
+        // Both messages are checked in full, so a field the second one lost or took over from the
+        // first would show up here.
+        foreach (var message in back)
+        {
+            var request = message.getServerList2.request;
+            Assert.Equal("123456", request.password);
+            // createNew was set to false and subChannel to the empty string, both defaults, yet
+            // each is expected back as Specified.
+            Assert.True(request.createNewSpecified);
+            Assert.False(request.createNew);
+            Assert.Equal(2, request.bundleType);
+            Assert.Equal("", request.subChannel);
+            Assert.True(request.subChannelSpecified);
+            var commonRequest = message.getServerList2.commonRequest;
+            Assert.Equal("3.3.0", commonRequest.version);
+            Assert.Equal("Linux", commonRequest.clientType);
+            Assert.Equal("camel_ptr", commonRequest.channel);
+        }
     }
 
     [Fact]
@@ -75,6 +88,11 @@
         ms.Position = 0;
 
         var back = (PBBaseMessage)model.Deserialize(ms, null, typeof(PBBaseMessage));
+
+        // The lookup below is keyed on the action, so it must come back as written, and the reply
+        // carried no request of its own.
+        Assert.Equal(PBBaseMessage.Action.GetServerList2, back.action);
+        Assert.Null(back.getServerList2.request);
 
         // The reply is expected to be the very commonResponse object of the submessage matching
         // the action, not a copy, hence Same.
@@ -103,7 +121,13 @@
 
         Assert.Equal(9, back.id);
         Assert.Equal("hi", back.message);
+        Assert.Equal(2, back.messageContent.data.Count);
+        // The keys come back as the same plain ints they were written as, in order.
+        Assert.Equal((int)PBChatViewMessage.MessagePairKey.text, back.messageContent.data[0].key);
+        Assert.Equal((int)PBChatViewMessage.MessagePairKey.user_id, back.messageContent.data[1].key);
         Assert.Equal("hello", back.messageContent.data[0].valueString);
+        // The text pair carried no array, so none may appear on it after the read.
+        Assert.Empty(back.messageContent.data[0].valueIntArray);
         Assert.Equal(-5, back.messageContent.data[1].valueLong);
         Assert.Equal(new[] { 1, 2 }, back.messageContent.data[1].valueIntArray);
     }
@@ -116,6 +140,7 @@
         byte[] input = { 0x3A, 0x04, (byte)'k', (byte)'e', (byte)'p', (byte)'t' };
         var model = new DataModelSerializer();
         var request = model.Deserialize(new MemoryStream(input), null, typeof(PBLoginMessage.PBRequest));
+        Assert.IsType<PBLoginMessage.PBRequest>(request);
         var ms = new MemoryStream();
         model.Serialize(ms, request);
         Assert.Equal(input, ms.ToArray());
@@ -129,4 +154,20 @@
         // The read throws rather than keeping the unknown number in action.
         Assert.Throws<ProtoException>(() => new DataModelSerializer().Deserialize(new MemoryStream(input), null, typeof(PBBaseMessage)));
     }
+
+    [Fact]
+    public void KnownActionReadsThroughTheSameCall()
+    {
+        // Control for the case above: the same plain read succeeds once the action is one the enum
+        // holds, so the throw there comes from the number and not from the way the read is made.
+        var model = new DataModelSerializer();
+        var ms = new MemoryStream();
+        model.Serialize(ms, LoginRequest("e@f", "Desktop"));
+        var input = ms.ToArray();
+
+        var back = (PBBaseMessage)new DataModelSerializer().Deserialize(new MemoryStream(input), null, typeof(PBBaseMessage));
+
+        Assert.Equal(PBBaseMessage.Action.GetServerList2, back.action);
+        Assert.Equal("e@f", back.getServerList2.request.email);
+    }
 }
